The bridge callback tests mostly check names and flags, not what actually lands on disk. The save test reads back only one of the two documents it saves, and never sends anything outside plain ASCII. The email draft test checks the attachment's file name but not its content, and it only ever attaches a single document.

The tests should prove that documents survive the round trip byte for byte: through the save callback, including non-ASCII text and raw binary data, and into a draft's attachments when several documents are attached at once.

The save callback takes a JSON array of documents, each with a name, a format and base64 data, and returns a JSON object. That object holds `success`, `saved_files` (full paths, since the test reads one of them with `File.ReadAllText`), `errors` and `folder_path`. The current test saves "itinerary" and "invoice" but only asserts `File.ReadAllText(files[1])` equals "invoice". The first file's content is never looked at. A mix-up where both documents are written from the same data, or the first one is truncated, would pass.

The `Save` helper always UTF-8 encodes plain ASCII strings. Nothing sends text whose bytes differ from its characters, and nothing sends data that is not valid UTF-8 at all. A PDF is binary, so the callback's real job is to decode base64 and write the bytes untouched. If the implementation decoded the base64 into a string and then wrote that string, ASCII tests like these could never notice.

The email draft test has the same blind spot. It saves one document, creates a draft and loads it with MimeKit. It then checks the recipients, the subject, the `X-Unsent` header, and that `message.Attachments.Single()` is named "Itinerary_ABC123.pdf". Whether the attachment actually carries "itinerary" is not checked. The case where several documents are attached, which is the normal one (an itinerary and an invoice together), is not exercised at all.

For the save test, I replace the single-file content check with a sequence comparison: `new[] { "itinerary", "invoice" }` against `files.Select(f => File.ReadAllText(f))`. This still includes the old assertion that the second file reads "invoice", so nothing is loosened. It also pins the first file. The existing `Path.GetFileName` check already relies on `saved_files` being in input order, so comparing contents in the same order adds no new assumption.

Next comes a separate fact about byte fidelity, in two halves. First, `Save("Itinerary_XYZ789", "Zürich – Ålesund")` goes through the helper's UTF-8 encoding. With "ü", "Å" and the en dash, the data is no longer one byte per character, and `File.ReadAllText` of the single saved file must give back the same string. Second, a raw byte array is sent directly, bypassing the helper: a PDF-style header "%PDF" followed by 0x00, 0xFF, 0xFE, 0x80 and a newline. The JArray is built by hand, the same way the existing test builds the "exe" document. The sequences 0xFF, 0xFE and a lone 0x80 are not valid UTF-8. Any text decoding would replace them, so `File.ReadAllBytes` equal to the input array is a strict check.

I considered adding a format parameter or a raw-bytes overload to `Save`. The helper's documented contract is name/text pairs, always pdf. The one place that needs bytes is a single document, and building it inline matches how the file already handles the unusual "exe" case. A second helper would be used once.

Both new saves use the name suffix "XYZ789", so they write their own files rather than the ABC123 ones other tests read. Repeated runs are not a problem: the existing test already saves "Itinerary_ABC123" on every run and still expects exactly "Itinerary_ABC123.pdf", so the callback evidently overwrites rather than renaming.

On the email side, checking attachment content needs a way to decode a MimeKit attachment back to text. I add a small static helper that casts the entity to `MimeKit.MimePart`, calls `Content.DecodeTo` into a `MemoryStream`, and returns the UTF-8 string. The attachment is base64 inside the .eml, so decoding through MimeKit is the honest comparison. Reading the raw .eml text would compare against the transfer encoding. The existing test then asserts this gives "itinerary" for its single attachment.

A second draft test needs the same two steps the first test does inline: deleting old `ZenvovexEmail_*.eml` drafts, and loading the single draft. I move both into small helpers, `ClearDrafts` and `LoadDraft`, and have the first test use them as well. The comment about clearing earlier drafts so the `Single()` lookup finds only this run's draft stays accurate, because `LoadDraft` still uses `Single()`. The tests share the "host" collection, so they do not run in parallel, and clearing drafts in one test cannot interfere with another test's load.

The new draft test saves "Itinerary_ABC123"/"itinerary" and "Invoice_ABC123"/"invoice". It passes the returned `saved_files` array straight through as the documents JSON, since `CreateAndOpenEmailDraft` takes a JSON array of paths. The recipient is a single "anna@example.com" and the subject is "Your trip". It asserts the recipient list holds just that address. It then builds a dictionary from attachment file name to decoded text and asserts it has exactly two entries, with "Itinerary_ABC123.pdf" giving "itinerary" and "Invoice_ABC123.pdf" giving "invoice". Keying by name avoids asserting an attachment order the callback probably keeps but that nothing in this file promises. A duplicated file name would make `ToDictionary` throw, which is a failure worth seeing anyway.

Compare the current and intended behaviour with one example. Suppose an implementation that attached the first document in place of the second. Today's single-document test passes it. Under the new test, the dictionary build throws on the duplicate "Itinerary_ABC123.pdf" key, or the count and lookup fail. Likewise, a save path that turned bytes into text would write 0xFF as the replacement character's three bytes, 0xEF 0xBF 0xBD. The file would then be longer than the nine bytes sent, and the byte comparison fails.

Finally, the header comment at the top says "the email test" uses Save to get a real file to attach. With two email tests, one of which attaches two files, that sentence becomes false, so I reword it to the plural. No production calls, texts or JSON shapes change. The tests only read more of what the callbacks already return.

@@ -1,7 +1,7 @@
 /*
  * Exercises the bridge callbacks through their JSON string interface: each call takes JSON text
  * and returns JSON text, which the tests parse with JObject. Save builds the document array the
- * save callback expects. The email test also uses Save to get a real file on disk to attach. The
+ * save callback expects. The email tests also use Save to get real files on disk to attach. The
  * "host" collection keeps these tests from running in parallel with the other host tests, because
  * they share host state such as the open booking and the sign-in.
  */
@@ -31,6 +31,33 @@
             return JObject.Parse(new BridgeCallbacks().SaveAndOpenDocuments(docs.ToString()));
         }
 
+        /// <summary>
+        /// Decodes an attachment of a loaded draft back to the text it was saved with, so a test
+        /// can compare it with the text given to Save.
+        /// </summary>
+        static string AttachmentText(MimeKit.MimeEntity attachment)
+        {
+            using (var stream = new MemoryStream())
+            {
+                ((MimeKit.MimePart)attachment).Content.DecodeTo(stream);
+                return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Deletes earlier drafts in the folder, so the next draft written there is the only one.
+        /// </summary>
+        static void ClearDrafts(string folder)
+        {
+            foreach (var old in Directory.GetFiles(folder, "ZenvovexEmail_*.eml"))
+                File.Delete(old);
+        }
+
+        static MimeKit.MimeMessage LoadDraft(string folder)
+        {
+            return MimeKit.MimeMessage.Load(Directory.GetFiles(folder, "ZenvovexEmail_*.eml").Single());
+        }
+
         [Fact]
         public void SaveAndOpenDocuments_SavesEachAndRefusesANameOutsideTheFolder()
         {
@@ -41,7 +68,7 @@
             var files = result["saved_files"].Select(f => (string)f).ToList();
             Assert.True((bool)result["success"]);
             Assert.Equal(new[] { "Itinerary_ABC123.pdf", "Invoice_ABC123.pdf" }, files.Select(Path.GetFileName));
-            Assert.Equal("invoice", File.ReadAllText(files[1]));
+            Assert.Equal(new[] { "itinerary", "invoice" }, files.Select(f => File.ReadAllText(f)));
             Assert.Equal("Invalid document name: ../../escaped", (string)result["errors"].Single());
             // Confirms the escaping name produced no file two levels above the folder.
             Assert.False(File.Exists(Path.Combine((string)result["folder_path"], "../../escaped.pdf")));
@@ -56,20 +83,35 @@
         }
 
         [Fact]
+        public void SaveAndOpenDocuments_KeepsTheExactBytesOfEachDocument()
+        {
+            // Non-ASCII text goes through the UTF-8 encoding in Save and must come back unchanged.
+            var text = (string)Save("Itinerary_XYZ789", "Zürich – Ålesund")["saved_files"].Single();
+            Assert.Equal("Zürich – Ålesund", File.ReadAllText(text));
+
+            // Bytes that are not valid UTF-8 are sent directly as base64, so the file must hold
+            // them exactly as given rather than any text decoding of them.
+            var bytes = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0xFE, 0x80, 0x0A };
+            var binary = new JArray(new JObject { ["document_name"] = "Invoice_XYZ789", ["format"] = "pdf", ["data"] = Convert.ToBase64String(bytes) });
+            var result = JObject.Parse(new BridgeCallbacks().SaveAndOpenDocuments(binary.ToString()));
+            Assert.True((bool)result["success"]);
+            Assert.Equal(bytes, File.ReadAllBytes((string)result["saved_files"].Single()));
+        }
+
+        [Fact]
         public void CreateAndOpenEmailDraft_WritesAnUnsentDraftWithTheDocuments()
         {
             // Saves a document first so the draft has a file to attach. It then clears earlier
             // drafts in that folder so the Single() lookup below finds only this run's draft.
             var file = (string)Save("Itinerary_ABC123", "itinerary")["saved_files"][0];
             var folder = Path.GetDirectoryName(file);
-            foreach (var old in Directory.GetFiles(folder, "ZenvovexEmail_*.eml"))
-                File.Delete(old);
+            ClearDrafts(folder);
             var bridge = new BridgeCallbacks();
 
             // Mono has no shell to open the draft with, so only the draft written is checked.
             bridge.CreateAndOpenEmailDraft(new JArray(file).ToString(), "[\"anna@example.com\", \" \", \"peter@example.com\"]", "Your trip");
 
-            var message = MimeKit.MimeMessage.Load(Directory.GetFiles(folder, "ZenvovexEmail_*.eml").Single());
+            var message = LoadDraft(folder);
             // The blank entry in the recipient list is dropped, leaving two addresses in their
             // given order.
             Assert.Equal(new[] { "anna@example.com", "peter@example.com" }, message.To.Mailboxes.Select(m => m.Address));
@@ -77,11 +119,31 @@
             // The X-Unsent header set to "1" is what marks the .eml as an unsent draft.
             Assert.Equal("1", message.Headers["X-Unsent"]);
             Assert.Equal("Itinerary_ABC123.pdf", message.Attachments.Single().ContentDisposition.FileName);
+            Assert.Equal("itinerary", AttachmentText(message.Attachments.Single()));
 
             // An empty document list and an empty recipient list are each rejected with their own
             // error text; a null subject is accepted.
             Assert.Equal("No documents to attach", (string)JObject.Parse(bridge.CreateAndOpenEmailDraft("[]", "[\"anna@example.com\"]", null))["error"]);
             Assert.Equal("No recipients specified", (string)JObject.Parse(bridge.CreateAndOpenEmailDraft(new JArray(file).ToString(), "[]", null))["error"]);
+        }
+
+        [Fact]
+        public void CreateAndOpenEmailDraft_AttachesEveryDocumentWithItsContent()
+        {
+            var saved = Save("Itinerary_ABC123", "itinerary", "Invoice_ABC123", "invoice")["saved_files"];
+            var folder = Path.GetDirectoryName((string)saved[0]);
+            ClearDrafts(folder);
+
+            new BridgeCallbacks().CreateAndOpenEmailDraft(saved.ToString(), "[\"anna@example.com\"]", "Your trip");
+
+            // Each saved document becomes its own attachment carrying the text it was saved with;
+            // the lookup is by name so the check does not depend on attachment order.
+            var message = LoadDraft(folder);
+            Assert.Equal(new[] { "anna@example.com" }, message.To.Mailboxes.Select(m => m.Address));
+            var attachments = message.Attachments.ToDictionary(a => a.ContentDisposition.FileName, AttachmentText);
+            Assert.Equal(2, attachments.Count);
+            Assert.Equal("itinerary", attachments["Itinerary_ABC123.pdf"]);
+            Assert.Equal("invoice", attachments["Invoice_ABC123.pdf"]);
         }
 
         [Fact]
